The selected-room check only covers a room whose bottom side is split into two boundary runs. A join that works on the first wall but fails on the right, top or left one would go unnoticed. The check also sits at the end of the test for the plain wall rows, so any failure there stops it from running at all. The selected-room behaviour should be checked on its own, with the split on each of the four sides in turn, still expecting one millimetre length per wall. The existing checks on wall rows must all stay.

The test EachWallAroundTheRoomGivesARowWithTheLengthOfItsFinishFace does two jobs. It first checks the rows for a plain rectangular room: their wall ids, face lengths and room ids. It then builds a second room called split in the same document, puts it into a selection table and checks the lengths in RoomCurves. The name speaks only of the first job, and the second is reached only if every assertion before it passes.

The second half is also narrow. Its points list is the origin, then (4, 0, 0), then the remaining corners, so the split always falls on the bottom side and the two runs to be joined are always the first two curves of the boundary. Code that merges only the opening pair, or that loses track once an unsplit wall has gone before, would satisfy it. Joining is the whole point of this check, so one position is too little evidence.

I want the selection check to be a theory of its own, with one case per side. The alternative is a loop inside the existing fact, but that would keep the two concerns tied together and would stop at the first bad side without saying which one it was. With separate cases each side reports for itself, and the plain-row test shrinks to what its name promises.

Both tests need the same four walls around the same 10 by 8 ft room, and copying that setup would leave two sets of coordinates to keep in step. So I move the wall creation into CreateWalls and the closing of a corner list into boundary curves into CreateRoom, with the face corners in one shared array. The wall axes, type, level and height keep their present values. CreateRoom takes its count from the list it is given, so it serves the four-corner room and the five-point one alike, where today the two are written out with separate fixed counts of 4 and 5.

Each case gives the side and the point where it is split. The point goes in just after the corner where that side starts. For side 0 with (4, 0) the boundary points come out exactly as they do now: runs of 4, 6, 8, 10 and 8 ft, with the first two on the bottom wall. The expected lengths of 3048, 2438.4, 3048 and 2438.4 are unchanged, so the present case survives whole as one of the four.

The left side shows what is gained. With side 3 and (0, 5) the point lands at the end of the list, and the runs are 10, 8, 10, 3 and 5 ft. The last two lie on the left wall and should come out as a single 8 ft length, 2438.4 mm. If they were not joined, the table would hold 914.4 and 1524 in their place and the comparison would fail. Under the present lines this input is never tried. The right side splits into 3 and 5 ft and the top into 4 and 6 ft, so no case splits a wall into equal halves, and a mistake that doubles one run instead of adding both would show up.

The expected sequence is the same in all four cases, because splitting a side changes neither the number of walls nor the order in which the boundary meets them. That lets the assertion stay as it stands, including its rounding to six places. It pins the joining, and the row order as far as long and short walls alternating. The comment above it has to say that this holds whichever side is split, and the summary at the top of the file should speak of any one wall.

One boundary shape I leave out on purpose is a loop that starts partway along a wall, so that its first and last curves share that wall. What order the rows should then take is not settled by anything in this test, and guessing it would turn an assumption into a requirement. In all four cases here the two runs are neighbours in the list, even on the left side, where they are simply the last two.

Separating the tests changes one circumstance: the selected room now sits in a document with no other room, and no earlier gathering of the plain rows has taken place. The selection call receives its own application object and tables, so it probably does not lean on either, but that still has to be checked by running the cases. If it did, that would be a hidden dependency worth knowing about, and the combined test is exactly what would be masking it.

@@ -1,7 +1,7 @@
 /*
  * Checks how room walls are gathered into data tables. For a rectangular room bounded by the
  * finish faces of four walls, each wall yields a row with its room and the length of its face. For
- * a room passed in as a selection, boundary runs on one wall are joined and lengths come out in
+ * a room passed in as a selection, boundary runs on any one wall are joined and lengths come out in
  * millimetres. The distinct-row helper is also checked on a Walls table holding a segment without
  * a wall.
  */
@@ -18,20 +18,32 @@
 {
     public class RoomWallsTests
     {
+        // Finish-face corners of a 10 × 8 ft room. Side i runs from corner i to corner i+1, wrapping
+        // back to the first corner, so the sides come in the order bottom, right, top, left.
+        private static readonly XYZ[] Faces = { XYZ.Zero, new XYZ(10, 0, 0), new XYZ(10, 8, 0), new XYZ(0, 8, 0) };
+
+        // Creates one wall along each side of the room, in the order of the sides.
+        private static List<Wall> CreateWalls(Document doc)
+        {
+            Level level = Level.Create(doc, 0);
+            var type = new WallType(doc) { Name = "Wall 1ft", Width = 1 };
+            // Wall axes half a foot outside the room, so the finish faces bound it.
+            var corners = new[] { new XYZ(-0.5, -0.5, 0), new XYZ(10.5, -0.5, 0), new XYZ(10.5, 8.5, 0), new XYZ(-0.5, 8.5, 0) };
+            return Enumerable.Range(0, 4).Select(i => Wall.Create(doc, Line.CreateBound(corners[i], corners[(i + 1) % 4]), type.Id, level.Id, 10, 0, false, false)).ToList();
+        }
+
+        private static Room CreateRoom(Document doc, IList<XYZ> points)
+        {
+            return new Room(doc, Enumerable.Range(0, points.Count).Select(i => (Curve)Line.CreateBound(points[i], points[(i + 1) % points.Count])), 0, 9);
+        }
+
         [Fact]
         public void EachWallAroundTheRoomGivesARowWithTheLengthOfItsFinishFace()
         {
             var doc = new Document();
             var uiApp = new UIApplication { ActiveUIDocument = new UIDocument(doc) };
-            Level level = Level.Create(doc, 0);
-            var type = new WallType(doc) { Name = "Wall 1ft", Width = 1 };
-            // Wall axes half a foot outside a 10 × 8 ft room, so the finish faces bound it.
-            var corners = new[] { new XYZ(-0.5, -0.5, 0), new XYZ(10.5, -0.5, 0), new XYZ(10.5, 8.5, 0), new XYZ(-0.5, 8.5, 0) };
-            // Wall i runs from corner i to corner i+1, wrapping back to the first corner, so the
-            // walls come in the order bottom, right, top, left.
-            var walls = Enumerable.Range(0, 4).Select(i => Wall.Create(doc, Line.CreateBound(corners[i], corners[(i + 1) % 4]), type.Id, level.Id, 10, 0, false, false)).ToList();
-            var faces = new[] { XYZ.Zero, new XYZ(10, 0, 0), new XYZ(10, 8, 0), new XYZ(0, 8, 0) };
-            var room = new Room(doc, Enumerable.Range(0, 4).Select(i => (Curve)Line.CreateBound(faces[i], faces[(i + 1) % 4])), 0, 9);
+            List<Wall> walls = CreateWalls(doc);
+            Room room = CreateRoom(doc, Faces);
             var rooms = new List<Room> { room };
 
             // The rooms list is passed by reference alongside the document's UI application.
@@ -43,19 +55,30 @@
             // along the room is 10 ft.
             Assert.Equal(new[] { 10.0, 8, 10, 8 }, rows.Rows.Cast<DataRow>().Select(r => System.Math.Round((double)r["Length"], 6)));
             Assert.All(rows.Rows.Cast<DataRow>(), r => Assert.Equal(room.Id.IntegerValue, (int)r["RoomId"]));
+        }
 
-            // The room data shown for a selection joins the two runs of the first wall's face into one.
-            var points = new[] { XYZ.Zero, new XYZ(4, 0, 0) }.Concat(faces.Skip(1)).ToList();
-            // Five boundary curves: the bottom side is split at x=4 into a 4 ft and a 6 ft run,
-            // both on the same wall face.
-            var split = new Room(doc, Enumerable.Range(0, 5).Select(i => (Curve)Line.CreateBound(points[i], points[(i + 1) % 5])), 0, 9);
+        [Theory]
+        [InlineData(0, 4.0, 0.0)]
+        [InlineData(1, 10.0, 3.0)]
+        [InlineData(2, 6.0, 8.0)]
+        [InlineData(3, 0.0, 5.0)]
+        public void TwoRunsOnAnyWallOfASelectedRoomAreShownAsOneLength(int side, double x, double y)
+        {
+            var doc = new Document();
+            var uiApp = new UIApplication { ActiveUIDocument = new UIDocument(doc) };
+            CreateWalls(doc);
+            // Five boundary curves: the given side is split at (x, y) into two unequal runs, both
+            // on the same wall face.
+            List<XYZ> points = Faces.ToList();
+            points.Insert(side + 1, new XYZ(x, y, 0));
+            Room split = CreateRoom(doc, points);
             var selection = new DataTable();
             selection.Columns.Add("ElementObject", typeof(object));
             selection.Rows.Add(split);
             var shown = new DataSet();
             // The selection table carries the room in its ElementObject column; RoomCurves then
-            // has one row per wall, the split runs joined into 10 ft = 3048 mm (10 × 304.8) and 8
-            // ft = 2438.4 mm.
+            // has one row per wall whichever side is split, the runs joined into 10 ft = 3048 mm
+            // (10 × 304.8) or 8 ft = 2438.4 mm.
             Assert.True(RoomWalls.GetRoomsWalls(uiApp, ref shown, ref selection, WallCalculationMetod.Room));
             // Shown in the project's millimetres.
             Assert.Equal(new[] { 3048, 2438.4, 3048, 2438.4 }, shown.Tables["RoomCurves"].Rows.Cast<DataRow>().Select(r => System.Math.Round((double)r["Length"], 6)));
